When a 6B tag reply has two fields but the first is not a number, the caller gets 0, exactly as if the reader had answered with code 0. Such replies should come back as malformed, so a garbled answer can't pass for a genuine result.

GetReturn splits the reply on '|' and, when there are exactly two fields, hands the first to int.TryParse with num as the out argument. The returned bool is ignored. TryParse writes 0 into its out argument when it fails, so the initial -1 is lost and the method returns 0. The summary above it even records this: "x|y" yields 0. Zero is also what a reply that really starts with 0 gives, and callers probably read it as success, so an unreadable answer to a write or a lock could look like a completed one.

The fix belongs where the parse happens, since the bool that TryParse returns already separates a real 0 from a failed conversion. Of the two negative codes in use, -2 fits better than -1. The method keeps -1 for a null or empty reply, and the header says exceptions leave -1 too, whereas -2 already marks a reply that arrived but does not have the expected "code|text" form. A non-numeric code is that same kind of fault, so a new value would only give callers one more case to learn. Moving to int.Parse would throw instead, and that would blur the case into -1.

With "x|y", the present lines give 0 and the new ones give -2. With "0|OK", both give 0, because the parse succeeds. An empty first field, as in "|text", and a number too large for an int also fail to parse, so they move from 0 to -2 as well. Replies with one field or three keep returning -2, and an empty reply keeps returning -1.

The signature stays the same, so code going through the shared _Tag6B instance on the reader class still compiles; only the code returned for these malformed replies differs. Both the header and the method summary describe the return codes, so both need to mention the non-numeric case. A test should pin "x|y" and "|text" to -2, and "0|OK" to 0 beside them, so that a genuine zero is never swept up.

@@ -4,7 +4,8 @@
  * code or text. The read methods first pass the string through ConvertToNewParam. That function
  * uses NewAntCheck to cut a combined antenna value down to its low part and appends the removed
  * amount, divided by 256, as an extra hex field. GetReturn maps a "code|text" reply to its code,
- * gives -2 for other shapes and -1 for an empty reply; exceptions also leave -1.
+ * gives -2 for other shapes or a non-numeric code, and -1 for an empty reply; exceptions also
+ * leave -1.
  */
 namespace RFIDReaderAPI
 {
@@ -320,9 +321,9 @@
         }
 
         /// <summary>
-        /// Null or empty input returns -1, and a field count other than two returns -2. With
-        /// exactly two fields, int.TryParse sets num to 0 when the first field is not an integer,
-        /// so "x|y" yields 0.
+        /// Null or empty input returns -1. A field count other than two returns -2, and so does a
+        /// first field that is not an integer; for example, "x|y" yields -2, while "0|y" yields
+        /// the real code 0.
         /// </summary>
         private int GetReturn(string sMsg)
         {
@@ -332,7 +333,11 @@
                 string[] strArray = sMsg.Split(new char[] { '|' });
                 if (strArray.Length == 2)
                 {
-                    int.TryParse(strArray[0], out num);
+                    // A failed TryParse leaves 0 in num, which would look like a real code.
+                    if (!int.TryParse(strArray[0], out num))
+                    {
+                        num = -2;
+                    }
                 }
                 else
                 {
